Code that consumes the worker sources can only reach their work through raw ConcurrentQueue properties, so every consumer that wants a limited amount of work has to write its own dequeue loop. It is easy to size such a loop from a Count that is already out of date, or to never finish while producers keep adding items. We want each directory worker source to hand over up to a chosen number of queued items in one call, in queue order and without waiting. Existing implementations and existing use of the queues must keep working unchanged.

The worker interfaces here describe sources that exchange work through ConcurrentQueue properties. ISidHistorySyncSource, for example, has SidHistorySyncResults and SidHistorySyncRequests, and IPasswordSyncSource has the same pair for password work. IContainerSource has only ContainersQueue. These properties are the whole reading surface for queued items: a consumer gets the queue object and does everything else itself. No member takes a limited number of items.

That is awkward because most consumers of a queue like this probably want a batch, for example to send a bounded number of items in one message. With only the queue available, the first idea is to read Count and then dequeue that many times. Count is a snapshot, so another consumer can take items between the read and the loop, and some of the TryDequeue calls then return false. A consumer that ignores the return value ends up with null or default entries in its batch.

The second idea is to loop on TryDequeue until it returns false. That is correct for each item, but it has no upper bound. If producers enqueue as fast as the consumer dequeues, the loop never sees an empty queue and the batch grows without limit. What is needed is the combination of both conditions: stop at a maximum, and stop earlier if the queue is found empty.

DirectoryInfoData adds a trap of its own, because it has a setter. A loop that evaluates provider.DirectoryInfoData on each pass can start on one queue and finish on another if someone assigns a new one in between. Reading the property once per batch gives a clear rule: a call in progress stays with the queue it started on, and the next call sees the new one. That rule deserves a comment beside the method, since it is not obvious from the signature.

The obvious place for the new operations is the interfaces themselves, as ordinary members. That would break every implementation. RemoteAgentTransport.cs already defines Validate, Reset, Refresh and ProcessOfflineJoins, which are members of these interfaces, so at least one set of implementers probably lives there and would stop compiling until it gained ten more methods. Every one of those methods would contain the same loop.

Default interface members would avoid that break, but they need runtime support that older target frameworks lack, and I would have to check the project's target before relying on it. They also have a practical drawback: a default member can be called only through the interface type, not through a variable typed as the implementing class. Extension methods have neither problem. They compile for any target, need nothing from implementers, and can be called on both the interface and the concrete class.

A single public extension on ConcurrentQueue itself would be shorter. However, it would leave the caller evaluating DirectoryInfoData, and it would appear on every queue in any code that imports this namespace. I prefer methods named after the data they take, such as TakePasswordSyncRequests and TakeContainers, each declared directly after the interface it serves. The loop itself sits once in an internal helper, QueueBatch.Take, so the stopping rule cannot drift between sources.

The helper checks batch.Count against maxCount before it calls TryDequeue. The order matters. If TryDequeue came first, the loop would remove one item too many and then drop it, because the item would already be out of the queue when the limit was noticed. With the limit on the left of the &&, the dequeue is not attempted once the batch is full.

Take a queue of SidHistorySyncResults holding five results, r1 to r5. Today the consumer has to write the loop, and if it sizes that loop from a Count of 5 while another thread takes r1 and r2, two of its five TryDequeue calls fail. With the new method, TakeSidHistorySyncResults(2) returns r1 and r2 and leaves r3 to r5 in place. TakeSidHistorySyncResults(10) on the full queue returns all five and stops at the first failed dequeue. If the other thread takes r1 and r2 first, the same call returns r3 to r5 with no empty slots.

For DirectoryInfoData, suppose the current queue holds d1 and d2, and a new queue holding d3 is assigned after a TakeDirectoryInfoData(5) call has read the property. A hand-written loop that reads the property on each pass could return d1 and then d3, losing sight of d2. The new call returns d1 and d2, and the next call returns d3. If maxCount were 1, d2 would stay behind in the old queue; that follows from replacing the queue, and these methods do not try to move leftovers across.

An empty queue gives an empty list rather than null, so callers can loop over the result without a special case. A maxCount below 1 throws ArgumentOutOfRangeException. Treating 0 as "nothing" or as "everything" would both be defensible, and a reader could not tell which was meant, so I would rather reject it. A list that starts empty and grows also means that a very large maxCount, even int.MaxValue, does not reserve memory up front.

Taking an item removes it, and that has consequences on the request side. Requests taken through TakeOfflineDomainJoinRequests are gone from OfflineDomainJoinRequests, so ProcessOfflineJoins can no longer find them there. This is the same as calling TryDequeue by hand, but a method name makes it easier to overlook, so the comment says it. With several consumers, each item still goes to exactly one of them. A batch keeps queue order, although its items need not have been adjacent, since another consumer may have taken some in between.

The return type is IReadOnlyList, because a batch is a finished result with a known size that callers index or enumerate. It needs System.Collections.Generic, which becomes one more using directive. The existing queue properties and interface members stay as they are, so code that enqueues, dequeues or reads Count directly is not affected. Nothing calls the new methods yet, and moving existing loops over to them can happen one consumer at a time.

Tests can use a small fake source with real queues. They should pin down that a batch shorter than the queue leaves the remainder in order, that a limit above the queue length returns everything, that an empty queue gives an empty list, and that 0 and -1 throw without removing anything. One test should make the DirectoryInfoData getter count its reads and expect exactly one per call. Each remaining method needs only a simple check that it takes from its own queue, because no two queues here have the same element type, and a mix-up between queues of unrelated types would not compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -114,6 +115,32 @@
 #region Worker Interfaces
 
 /// <summary>
+/// Bounded dequeuing shared by the batch methods of the worker sources
+/// </summary>
+internal static class QueueBatch
+{
+    /// <summary>
+    /// Dequeues up to maxCount items in queue order. It never waits: it stops as soon as the queue
+    /// is found empty, so the batch can be shorter than maxCount or have no items at all.
+    /// </summary>
+    internal static IReadOnlyList<T> Take<T>(ConcurrentQueue<T> queue, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+
+        var batch = new List<T>();
+        while (batch.Count < maxCount && queue.TryDequeue(out T item))
+        {
+            batch.Add(item);
+        }
+
+        return batch;
+    }
+}
+
+/// <summary>
 /// Interface to represent a simple worker
 /// </summary>
 public interface IDirectoryDataProvider : IRequestBase, IOperationBase
@@ -138,6 +165,28 @@
 }
 
 /// <summary>
+/// Batch reads for <see cref="IDirectoryDataProvider"/>
+/// </summary>
+public static class DirectoryDataProviderExtensions
+{
+    public static IReadOnlyList<AttributeDefinition> TakeAttributeData(
+        this IDirectoryDataProvider provider, int maxCount)
+        => QueueBatch.Take(provider.AttributeData, maxCount);
+
+    public static IReadOnlyList<DirectoryContainer> TakeAddressBookData(
+        this IDirectoryDataProvider provider, int maxCount)
+        => QueueBatch.Take(provider.AddressBookData, maxCount);
+
+    /// <summary>
+    /// Reads DirectoryInfoData once per call, so a queue assigned while a batch is being taken is
+    /// used only from the next call on.
+    /// </summary>
+    public static IReadOnlyList<DirectoryServerInfo> TakeDirectoryInfoData(
+        this IDirectoryDataProvider provider, int maxCount)
+        => QueueBatch.Take(provider.DirectoryInfoData, maxCount);
+}
+
+/// <summary>
 /// Interface to represent a simple worker
 /// </summary>
 public interface IOfflineDomainJoinSource : IRequestBase, IOperationBase
@@ -150,6 +199,24 @@
 }
 
 /// <summary>
+/// Batch reads for <see cref="IOfflineDomainJoinSource"/>
+/// </summary>
+public static class OfflineDomainJoinSourceExtensions
+{
+    public static IReadOnlyList<OfflineJoinResult> TakeOfflineDomainJoinResults(
+        this IOfflineDomainJoinSource source, int maxCount)
+        => QueueBatch.Take(source.OfflineDomainJoinResults, maxCount);
+
+    /// <summary>
+    /// Requests taken here are gone from OfflineDomainJoinRequests, so ProcessOfflineJoins can no
+    /// longer find them there.
+    /// </summary>
+    public static IReadOnlyList<DomainJoinOptions> TakeOfflineDomainJoinRequests(
+        this IOfflineDomainJoinSource source, int maxCount)
+        => QueueBatch.Take(source.OfflineDomainJoinRequests, maxCount);
+}
+
+/// <summary>
 /// Interface to represent a simple worker
 /// </summary>
 public interface ISidHistorySyncSource : IRequestBase, IOperationBase
@@ -163,6 +230,20 @@
 }
 
 /// <summary>
+/// Batch reads for <see cref="ISidHistorySyncSource"/>
+/// </summary>
+public static class SidHistorySyncSourceExtensions
+{
+    public static IReadOnlyList<OperationErrorResult> TakeSidHistorySyncResults(
+        this ISidHistorySyncSource source, int maxCount)
+        => QueueBatch.Take(source.SidHistorySyncResults, maxCount);
+
+    public static IReadOnlyList<AccountMapping> TakeSidHistorySyncRequests(
+        this ISidHistorySyncSource source, int maxCount)
+        => QueueBatch.Take(source.SidHistorySyncRequests, maxCount);
+}
+
+/// <summary>
 /// Interface to represent a simple worker
 /// </summary>
 public interface IPasswordSyncSource : IRequestBase, IOperationBase
@@ -173,6 +254,20 @@
 }
 
 /// <summary>
+/// Batch reads for <see cref="IPasswordSyncSource"/>
+/// </summary>
+public static class PasswordSyncSourceExtensions
+{
+    public static IReadOnlyList<StateResult> TakePasswordSyncResults(
+        this IPasswordSyncSource source, int maxCount)
+        => QueueBatch.Take(source.PasswordSyncResults, maxCount);
+
+    public static IReadOnlyList<ObjectMappingEntry> TakePasswordSyncRequests(
+        this IPasswordSyncSource source, int maxCount)
+        => QueueBatch.Take(source.PasswordSyncRequests, maxCount);
+}
+
+/// <summary>
 /// Interface to represent a simple worker
 /// </summary>
 public interface IContainerSource : IRequestBase, IOperationBase
@@ -180,4 +275,14 @@
     ConcurrentQueue<ContainerDetails> ContainersQueue { get; }
 }
 
+/// <summary>
+/// Batch reads for <see cref="IContainerSource"/>
+/// </summary>
+public static class ContainerSourceExtensions
+{
+    public static IReadOnlyList<ContainerDetails> TakeContainers(
+        this IContainerSource source, int maxCount)
+        => QueueBatch.Take(source.ContainersQueue, maxCount);
+}
+
 #endregion Worker Interfaces
